The text angle we get from a quad is measured on corner coordinates that are fractions of the frame. On any frame that is not square, slanted text therefore reports a different tilt from the one seen on screen. Callers who know the frame size should be able to get the true on-screen angle in degrees. The existing angle call must keep returning what it returns today.

BaselineAngleDegrees averages the top and bottom edges of the quad and passes the resulting dy and dx straight to Math.Atan2. Those coordinates are fractions of the frame, with x divided by the width and y by the height. One unit of dx and one unit of dy therefore cover the same distance only when the frame is square. On a wide frame the vertical part is overstated, so the result is an angle in fraction space rather than the tilt a viewer sees.

Take a 1920 by 1080 frame and a baseline that runs 192 pixels right and 192 pixels down, which is plainly 45 degrees. In fractions that is dx of 0.1 and dy of about 0.178, and the present code answers about 60.6 degrees. In the other direction, dx and dy both at 0.1 give 45 today, although they span 192 by 108 pixels and the real slope is about 29.4 degrees. Level text is unaffected, since dy is zero either way, which makes the skew easy to overlook.

The quad does not carry the frame size, so the caller has to supply it. I add an overload that takes the frame width and height and multiplies dx and dy by them just before Math.Atan2. Putting the size into the record itself would change its constructor for everyone who builds a quad. Correcting the parameterless call is not possible without a size, and its value has to stay put anyway: the bubble layout code sums and compares these angles, and its limits are probably tuned to the present numbers. An overload is also safer than optional parameters, because the existing signature stays exactly as it is.

The parameterless method then delegates with a size of 1 by 1. Multiplying by one leaves dx and dy unchanged, so its results are identical and the edge averaging lives in one place. The degenerate check needs some care. The 1e-7 limit is meant for fractions, so I keep comparing the unscaled dx and dy and apply the frame size only afterwards. Otherwise a collapsed baseline could count as zero length in one overload and as a real direction in the other. A zero or negative width or height is treated as 1, so a bad size can neither flip the direction nor flatten an axis. The summary on the old method should also say that its angle is in fraction space, and the header comment should mention both readings.

Tests should pin the 45 degree case on 1920 by 1080, a level quad giving 0 with any frame size, and a quad with coinciding corners giving 0 from both overloads. One more should check that a slanted quad gets the same value from the parameterless call as from a square frame, within a small tolerance. Moving the layout code to the on-screen angle is a separate decision, because its limits would have to be checked again.

@@ -2,7 +2,8 @@
  * Defines OCR result records: words and lines carry text, pixel bounds, a confidence and an
  * optional quad whose four corners are fractions of the frame size. NormalizedQuad builds these
  * quads from pixel rectangles or corners, checks that they are finite and non-degenerate, and
- * derives a text angle and an axis-aligned rectangle from them.
+ * derives a text angle (in fraction space or in frame pixels) and an axis-aligned rectangle from
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,17 @@
 
     /// <summary>
     /// Averages the top edge (corner 0 to 1) and bottom edge (corner 3 to 2); for top (0,0)-(1,0)
-    /// and bottom (0,1)-(1,1), dx=1 and dy=0, giving 0 degrees.
+    /// and bottom (0,1)-(1,1), dx=1 and dy=0, giving 0 degrees. The angle is measured in fraction
+    /// space, so slanted text in a non-square frame differs from its on-screen tilt.
     /// </summary>
-    public double BaselineAngleDegrees()
+    public double BaselineAngleDegrees() => BaselineAngleDegrees(1, 1);
+
+    /// <summary>
+    /// Averages the same two edges but measures them in pixels of the given frame, which yields the
+    /// on-screen tilt. In a 1920x1080 frame, dx=0.1 and dy=0.1 span 192 by 108 pixels, giving about
+    /// 29.4 degrees instead of 45.
+    /// </summary>
+    public double BaselineAngleDegrees(int frameWidth, int frameHeight)
     {
         double topDx = X1 - X0;
         double topDy = Y1 - Y0;
@@ -43,9 +52,16 @@
         double bottomDy = Y2 - Y3;
         double dx = (topDx + bottomDx) * 0.5;
         double dy = (topDy + bottomDy) * 0.5;
-        return Math.Abs(dx) < 1e-7 && Math.Abs(dy) < 1e-7
-            ? 0.0
-            : Math.Atan2(dy, dx) * 180.0 / Math.PI;
+        // The threshold applies to fractions, so it is checked before scaling to pixels.
+        if (Math.Abs(dx) < 1e-7 && Math.Abs(dy) < 1e-7)
+        {
+            return 0.0;
+        }
+
+        // Math.Max(1, …) keeps a zero or negative frame size from flattening or flipping an axis.
+        double pixelDx = dx * Math.Max(1, frameWidth);
+        double pixelDy = dy * Math.Max(1, frameHeight);
+        return Math.Atan2(pixelDy, pixelDx) * 180.0 / Math.PI;
     }
 
     public NormalizedRect ToBoundingRect()
